A circle edge can produce edge text that it cannot read back. A circle whose radius was never set, or is blank, is written with an empty radius field. That text splits into only two fields, so the face stops loading later and nothing says why. Reading also accepts a whitespace-only radius. Both directions should refuse a radius that cannot stand as its own field.

Reading with BuildBianInfo splits the edge text on ';' and drops empty parts. It demands exactly three fields, checks the two points, and then stores the third field as the radius without checking it. Writing with BuildDataSetInfo appends the two point texts, then m_strRadio, then a ';'. Nothing on the writing side checks the radius either. If m_strRadio is still null because the circle was never built, or if it is blank, the writer produces the point texts followed by a bare ';'. The reader's split then drops that empty part and finds two fields, so the text fails to load. The failure shows up at load time, far from the write that caused it. A radius holding a ';' would go wrong the other way, splitting into four fields.

One rule belongs on both sides: the radius must be non-blank and must not contain ';'. I want that rule in a single small private static helper, so reading and writing cannot drift apart. The reader can never see a ';' in the third field after the split, so only the blank check matters there. I still call the same helper for clarity. The writer checks before it builds any point text, so a false result leaves the caller's strBianInfo untouched. That matches how the method already behaves when a point fails to write.

I thought about trimming the radius on read instead of rejecting whitespace. That would change what Radio returns for texts like " R", and the geometry code passes Radio straight into a unit calculation. Rejecting a blank field is the narrower and more honest change. Non-blank radii keep exactly their current text, so a radius of "R" still reads back as "R". The comment above the split says the radius is "stored as given", which becomes false. I reword it to say that a blank radius is refused and anything else is stored unchanged.

Take two valid point texts followed by " ;". The split yields three fields, the third being " ". Today BuildBianInfo returns true and Radio is " ". With the check it returns false. Now take a newly constructed circle written with BuildDataSetInfo. Today it returns true and writes the two point texts plus ";", which BuildBianInfo later rejects as two fields. With the check it returns false at once, and strBianInfo keeps whatever the caller passed in. A circle with radius "10" still writes "…10;" and reads back unchanged.

ReBuildVectorInfo could in principle resolve a radius to blank text. That would now surface on the next write rather than on a later read, which is already an improvement, so I leave that method alone. Tests should pin down four things: a whitespace-only third field is rejected on read, writing a default-constructed circle returns false and leaves the output string alone, a radius containing ';' is refused on write, and an ordinary radius round-trips through write and read with its text intact.

@@ -40,8 +40,8 @@
         public override bool BuildBianInfo(string strBianInfo)
         {
             // Three ';' fields: the centre, a point on the vertical direction, and the radius.
-            // Empty parts, such as after the written trailing ';', are dropped. Only the points are
-            // checked here; the radius is stored as given.
+            // Empty parts, such as after the written trailing ';', are dropped. The points are
+            // checked here, a blank radius is refused, and any other radius is stored as given.
             string[] strStrArr = strBianInfo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (strStrArr.Length != 3)
                 return false;
@@ -49,8 +49,23 @@
                 return false;
             if (!m_PtVer.BuildVectorPt(strStrArr[1]))
                 return false;
+            if (!IsRadioFieldValid(strStrArr[2]))
+                return false;
             m_strRadio = strStrArr[2];
             return true;
+        }
+        /// <summary>
+        /// 半径文本能否作为独立字段写入与读回
+        /// </summary>
+        /// <param name="strRadio"></param>
+        /// <returns></returns>
+        private static bool IsRadioFieldValid(string strRadio)
+        {
+            // The radius must be its own non-blank ';' field: a blank one is dropped by the split
+            // in BuildBianInfo, and one holding ';' would split into extra fields.
+            if (string.IsNullOrWhiteSpace(strRadio))
+                return false;
+            return strRadio.IndexOf(';') < 0;
         }
         /// <summary>
         /// 从点信息写入点
@@ -61,6 +76,10 @@
         {
             string strTempBufCenter = "";
             string strTempBufVer = "";
+            // A missing or blank radius would be written as a bare ';', and one holding ';' as
+            // several fields; BuildBianInfo would reject either text, so nothing is written.
+            if (!IsRadioFieldValid(m_strRadio))
+                return false;
             if (!m_PtCenter.BuildDataSetInfo(ref strTempBufCenter))
                 return false;
             if (!m_PtVer.BuildDataSetInfo(ref strTempBufVer))
